When one of these storage tests fails, the output only gives the failed assertion. It does not say which temporary folder SaveModel was pointed at, or which files the test left there. A failed cleanup reports a bare IOException with no folder named. Each test's output should record its BaseDir and list the files left behind, with their sizes, so a failure can be diagnosed from the test log alone.

Today the constructor creates a fresh folder under the temp path, named with a new GUID, and points the static SaveModel.BaseDir at it. Dispose then deletes that folder recursively. Nothing records the folder name or what was inside it. If the account-list test, the folder round-trip, or the mail-content test fails, the log shows only the assertion. Whatever SaveModel actually wrote, such as the bytes of account.bin or the per-mail content files, is gone by the time anyone looks. If Directory.Delete throws because a file is still open, the test fails with an IOException that does not name the folder.

xUnit already offers a per-test output channel. The test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. That suits this class well. xUnit builds one instance per test, so each test's log holds exactly its own folder. I prefer this to writing to the console, which xUnit does not capture for test results. I also prefer it to leaving the folder undeleted on failure, which would litter the temp directory and change the test's side effects. The listing goes in Dispose, just before the delete, so it shows the final state after every save and delete the test made. It walks subfolders too, because SaveModel probably puts mail content in a per-store subfolder. For each entry it prints the path relative to _dir, with the size in bytes for files or the word directory otherwise.

The delete goes inside a try block. On IOException it writes the folder path and the message, then rethrows, so a cleanup failure still fails the test exactly as before. No assertion changes and no check is loosened. The only new import is Xunit.Abstractions, which ships with xUnit and holds ITestOutputHelper.

Three cases should come out as follows. For FoldersSurviveSaveAndLoad, the log today holds nothing. With the new lines it shows "SaveModel.BaseDir = " followed by the temp path, and then an entry for account.bin with its size in bytes. For GetParameterReadsTheFirstLineOfStartIni, the log lists start.ini with its size. That size is 13 bytes, because the text "first\nsecond\n" is written through File.WriteAllText's default UTF-8 encoding without a byte order mark. For MissingOrCorruptFilesGiveEmptyModels, the log lists corrupt.bin and mgr.bin. If LoadAccountManager ever starts writing back a default manager after a bad read, the listed size of mgr.bin will make that visible.

As an edge case, a test could leave the folder empty, for example when mail content is deleted and SaveModel removes its subfolder. The listing then prints only its heading line, which is still useful information. The relative-path slice assumes each entry starts with _dir plus a separator. That holds because GetFileSystemEntries returns paths built from the absolute root it was given.

@@ -9,6 +9,7 @@
 using EmailClient.Model;
 using EmailClient.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EmailClient.Tests
 {
@@ -19,15 +20,37 @@
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "savemodel-" + Guid.NewGuid().ToString("N"));
 
-        public SaveModelTests()
+        readonly ITestOutputHelper _output;
+
+        public SaveModelTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_dir);
             SaveModel.BaseDir = _dir;
+            _output.WriteLine("SaveModel.BaseDir = " + _dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            // Record what the test left behind, so a failure shows which files SaveModel wrote
+            // and how large they were before the folder is deleted.
+            _output.WriteLine("Files left in BaseDir:");
+            foreach (var path in Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories))
+            {
+                var info = new FileInfo(path);
+                var size = info.Exists ? info.Length + " bytes" : "directory";
+                _output.WriteLine("  " + path.Substring(_dir.Length + 1) + " (" + size + ")");
+            }
+
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException e)
+            {
+                _output.WriteLine("Could not delete " + _dir + ": " + e.Message);
+                throw;
+            }
         }
 
         [Fact]
